Copying settings into the prep pump cluster's device settings, from another instance or from the serializer object, announces changes while the set is half filled. A listener can hear about PumpPower while PumpPowerSpecified is still old, or the reverse, and can see a new purge beside the old pump power. A serialized pump power that cannot be mapped is only noticed after everything else is overwritten.

Own changes should be announced only once the whole set has arrived, in the same order for both sources. An unmappable pump power should leave own values and sub-objects untouched. Single assignments must still announce immediately.

The five scalar properties here, BottleSolventLimitErrorOn, BottleFillingsSpecified, PurgeSpecified, PumpPower and PumpPowerSpecified, all have the same setter: compare, store, call OnPropertyChanged. That is right for a single assignment. The trouble starts in OnCopyFrom and OnCopyFromSerializer, which run those setters in sequence, mixed with filling the sub-objects, so each notification leaves while later values are still the old ones.

These values are not independent. PumpPowerSpecified says whether PumpPower counts, and the other two flags do the same for the bottle fillings and the purge. A listener that reacts to one half of such a pair naturally reads the other half. Today it gets a mixture of the old and the new settings, and nothing tells it so.

Take a target with PurgeMode Off, PumpPower Off and PumpPowerSpecified false, and a source instance with an active purge mode, PumpPower On and PumpPowerSpecified true. Under the present OnCopyFrom, Purge is filled while PumpPower is still Off. Then PumpPower becomes On and is announced while PumpPowerSpecified is still false. Anyone who reads both properties in that handler concludes that the pump power is On but not specified, which is true of neither the old settings nor the incoming settings.

The serializer path has the same fault turned round. It announces PumpPowerSpecified first and assigns PumpPower last, so the flag is already new while the value it describes is old. Swapping two assignments would therefore only move the problem to the other property. The announcements have to wait until the values are in.

The serializer path has a second weakness, which its own comment admits: if the pump power mapping throws, every field read before it has already been overwritten. Suppose BottleSolventLimitErrorOn is false here, the serializer object says true, and its pump power is a value the mapping rejects. Today the property turns true, is announced, the sub-objects are refilled, and only then does the exception come. With the new order the mapping runs while the incoming values are being collected, so the same exception leaves BottleSolventLimitErrorOn false and the four sub-objects as they are.

My approach is to read the five incoming values into a small private struct, TransferValues, and hand it to one method, ApplyTransfer, with a delegate that fills the sub-objects. Both copy methods use it, so they cannot drift apart in ordering again. The setters go through SetOwnValue, which still compares first, then either announces at once or, during a transfer, notes the property name. I prefer that to writing the fields directly in the copy methods and raising the events there, because that would repeat the comparison five times in each of two places and would miss a setter called by somebody else meanwhile.

Inside ApplyTransfer the own values go in first, silently, and the sub-objects follow. The sub-objects probably raise their own notifications as they are filled, and I cannot hold those back from here. By putting the scalars in first, whoever listens to a sub-object at least sees the new pump power and the new flags.

That choice has a cost if I leave the sub-object order alone. Going from an active purge with PumpPower On to PurgeMode Off with PumpPower Off, a listener on PumpSubDeviceSettings would see the old active purge beside the new Off. The cross-field rule in OnValidate probably weighs exactly that pair, so validating at that moment would give a false complaint. I therefore fill Purge before the other three, which keep their relative order in each method. A short window remains inside the filling of Purge itself, and closing it would take work in that class.

A listener of a sub-object may react by starting another copy into this same object. A boolean would be cleared by the inner transfer and let the outer one leak early announcements, so I count depth and announce only when the outermost transfer ends. The names are copied to an array and the list is cleared before the first announcement, so a handler that assigns a property or starts a new copy works against a clean state.

Filling a sub-object can still throw, for instance on bad nested data. The announcements sit in a finally block, so values that have changed are announced even then and bindings do not keep showing stale ones. The state after such a failure does differ from today: in OnCopyFrom a failure in Purge now leaves PumpPower and the three flags with the incoming values, where it used to leave them old. The object is partly filled in both cases, and the exception still reaches the caller.

A few other differences are visible to callers. Own notifications now come after all sub-objects are filled instead of between them. Loading from the serializer announces PumpPower right after BottleSolventLimitErrorOn, where it used to come last, and that matches the order of copying from an instance. If a listener throws during the announcements, the remaining names are not announced, although their values are already in place. A property that is changed and changed back during one transfer is announced once, which is harmless.

The inherited calls stay first in both methods. Moving them behind the reading of the values would extend the protection to whatever the base class copies, but it could also change which exception a wrong or null argument produces. I keep that as it is, so the promise about an unmappable pump power covers the values and sub-objects held here, not the inherited part.

The public surface does not move. The rest of the program constructs this object from a configuration, and the pump sub-device objects reach it by casting their root, so both keep working. EqualityComparer gives the same answer as the != operator for bool and for the enum, so redundant assignments stay silent. The comments on both copy methods and the header need new wording, since they describe the timing and the failure that are changing.

Tests should subscribe to PropertyChanged and, in each handler, read all five scalars and the purge mode, expecting the source's values every time, for both sources. One test should pin the announcement order and show that equal values announce nothing. Another should load an unmappable pump power and check that scalars and sub-objects are unchanged and no own property is announced. A last pair should cover a plain assignment announcing at once, and a copy started from a sub-object's handler announcing only after the outer copy is done.

@@ -5,7 +5,8 @@
  * notification only when its value really changes. OnCopyFrom, OnCopyFromSerializer and
  * OnCopyToSerializer move the same set of values between two instances, or between this object and
  * the serializer object. On the way to and from the serializer, the pump power is mapped between
- * two enums. OnValidate adds one cross-field rule to the inherited validation.
+ * two enums. While values are coming in, this object's own notifications are held back until the
+ * whole set is in place. OnValidate adds one cross-field rule to the inherited validation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         private bool purgeSpecifiedField;
         private DeviceSettingsPumpPowerEnum m_pumpPowerField;
         private bool pumpPowerSpecifiedField;
+        /// <summary>
+        /// Number of transfers into this object that are under way. A listener of a sub-object can
+        /// start a second one inside the first, so a plain flag would be cleared too early.
+        /// </summary>
+        private int m_transferDepth;
+        /// <summary>
+        /// Names of the own properties that changed during a transfer, in the order of their first
+        /// change. They are announced when the outermost transfer ends.
+        /// </summary>
+        private readonly List<string> m_pendingPropertyNames = new List<string>();
         #endregion Private fields
 
         #region Construction
@@ -79,13 +90,7 @@
             get { return this.bottleSolventLimitErrorOnField; }
             set
             {
-                // The comparison keeps redundant assignments, such as those made by the copy
-                // methods, from raising PropertyChanged.
-                if (this.bottleSolventLimitErrorOnField != value)
-                {
-                    this.bottleSolventLimitErrorOnField = value;
-                    OnPropertyChanged("BottleSolventLimitErrorOn");
-                }
+                SetOwnValue(ref this.bottleSolventLimitErrorOnField, value, "BottleSolventLimitErrorOn");
             }
         }
         public BottleSolventNotReadyLimitType BottleSolventNotReadyLimit
@@ -109,11 +114,7 @@
             get { return this.bottleFillingsSpecifiedField; }
             set
             {
-                if (this.bottleFillingsSpecifiedField != value)
-                {
-                    this.bottleFillingsSpecifiedField = value;
-                    OnPropertyChanged("BottleFillingsSpecified");
-                }
+                SetOwnValue(ref this.bottleFillingsSpecifiedField, value, "BottleFillingsSpecified");
             }
         }
         public bool PurgeSpecified
@@ -121,11 +122,7 @@
             get { return this.purgeSpecifiedField; }
             set
             {
-                if (this.purgeSpecifiedField != value)
-                {
-                    this.purgeSpecifiedField = value;
-                    OnPropertyChanged("PurgeSpecified");
-                }
+                SetOwnValue(ref this.purgeSpecifiedField, value, "PurgeSpecified");
             }
         }
 
@@ -134,11 +131,7 @@
             get { return m_pumpPowerField; }
             set
             {
-                if (m_pumpPowerField != value)
-                {
-                    m_pumpPowerField = value;
-                    OnPropertyChanged("PumpPower");
-                }
+                SetOwnValue(ref m_pumpPowerField, value, "PumpPower");
             }
         }
 
@@ -147,11 +140,7 @@
             get { return pumpPowerSpecifiedField; }
             set
             {
-                if (pumpPowerSpecifiedField != value)
-                {
-                    pumpPowerSpecifiedField = value;
-                    OnPropertyChanged("PumpPowerSpecified");
-                }
+                SetOwnValue(ref pumpPowerSpecifiedField, value, "PumpPowerSpecified");
             }
         }
         #endregion Public properties
@@ -204,6 +193,88 @@
         #endregion GetPumpPowerMode
         #endregion Public methods
 
+        #region Incoming transfers
+        /// <summary>
+        /// The values that this object holds itself, outside its sub-objects, as read from the
+        /// source of a transfer. The set is complete before the first value is assigned, so a
+        /// source value that cannot be mapped leaves this object's values and sub-objects alone.
+        /// </summary>
+        private struct TransferValues
+        {
+            public bool BottleSolventLimitErrorOn;
+            public DeviceSettingsPumpPowerEnum PumpPower;
+            public bool PumpPowerSpecified;
+            public bool BottleFillingsSpecified;
+            public bool PurgeSpecified;
+        }
+
+        /// <summary>
+        /// Common setter of the own values. Outside a transfer a change is announced at once.
+        /// During a transfer only the property name is noted.
+        /// </summary>
+        private void SetOwnValue<T>(ref T field, T value, string propertyName)
+        {
+            // The comparison keeps redundant assignments, such as those made by the copy
+            // methods, from raising PropertyChanged.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (m_transferDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!m_pendingPropertyNames.Contains(propertyName))
+            {
+                m_pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a complete set of settings. The own values go in first and silently, so that
+        /// listeners of the sub-objects already see the new pump power and the new flags. The own
+        /// changes are announced after the sub-objects are filled.
+        /// </summary>
+        private void ApplyTransfer(TransferValues incoming, Action fillSubObjects)
+        {
+            m_transferDepth++;
+            try
+            {
+                BottleSolventLimitErrorOn = incoming.BottleSolventLimitErrorOn;
+                PumpPower = incoming.PumpPower;
+                PumpPowerSpecified = incoming.PumpPowerSpecified;
+                BottleFillingsSpecified = incoming.BottleFillingsSpecified;
+                PurgeSpecified = incoming.PurgeSpecified;
+
+                fillSubObjects();
+            }
+            finally
+            {
+                // Also reached when a sub-object throws: the own values have changed by then, and
+                // their listeners must not keep showing the old ones.
+                m_transferDepth--;
+                if (m_transferDepth == 0)
+                {
+                    AnnouncePendingChanges();
+                }
+            }
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            // Work on a copy, because a listener may start the next transfer.
+            string[] propertyNames = m_pendingPropertyNames.ToArray();
+            m_pendingPropertyNames.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion Incoming transfers
+
         #region Base implementation
         protected override object CreateSerializerObject()
         {
@@ -213,7 +284,8 @@
         /// <summary>
         /// Nested sub-objects are filled through CopyFrom rather than being replaced, so the
         /// instances registered in the constructor stay in place. Scalar values go through their
-        /// setters, so only values that differ raise notifications.
+        /// setters, so only values that differ raise notifications. ApplyTransfer holds these back
+        /// until the sub-objects are filled as well.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
@@ -222,16 +294,23 @@
             // Throws InvalidCastException if src is any other business object type.
             PrepPumpClusterDeviceSettings settings = (PrepPumpClusterDeviceSettings)src;
 
-            PumpSubDeviceSettings.CopyFrom(settings.PumpSubDeviceSettings);
-            BottleSolventLimitErrorOn = settings.BottleSolventLimitErrorOn;
-            BottleSolventNotReadyLimit.CopyFrom(settings.BottleSolventNotReadyLimit);
-            Purge.CopyFrom(settings.Purge);
-            BottleFillings.CopyFrom(settings.BottleFillings);
-            PumpPower = settings.PumpPower;
-            PumpPowerSpecified = settings.PumpPowerSpecified;
-
-            BottleFillingsSpecified = settings.BottleFillingsSpecified;
-            PurgeSpecified = settings.PurgeSpecified;
+            TransferValues incoming = new TransferValues
+            {
+                BottleSolventLimitErrorOn = settings.BottleSolventLimitErrorOn,
+                PumpPower = settings.PumpPower,
+                PumpPowerSpecified = settings.PumpPowerSpecified,
+                BottleFillingsSpecified = settings.BottleFillingsSpecified,
+                PurgeSpecified = settings.PurgeSpecified
+            };
+
+            ApplyTransfer(incoming, () =>
+            {
+                // Purge comes first, because OnValidate weighs its mode against PumpPower.
+                Purge.CopyFrom(settings.Purge);
+                PumpSubDeviceSettings.CopyFrom(settings.PumpSubDeviceSettings);
+                BottleSolventNotReadyLimit.CopyFrom(settings.BottleSolventNotReadyLimit);
+                BottleFillings.CopyFrom(settings.BottleFillings);
+            });
         }
 
         /// <summary>
@@ -256,8 +335,9 @@
 
         /// <summary>
         /// The serializer calls the bottle fillings "BottleSolvents"; here they are read into
-        /// BottleFillings. PumpPower is assigned last. If its mapping throws, every field read
-        /// before it has already been overwritten.
+        /// BottleFillings. The pump power is mapped before anything is assigned here. If its
+        /// mapping throws, the own values and the sub-objects are still as they were; only the
+        /// inherited part has been read by then.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
@@ -265,15 +345,23 @@
 
             var dev = (SerPrepPumpClusterDevSettings)serObj;
 
-            FromSerObject(PumpSubDeviceSettings, dev.PumpSubDeviceSettings);
-            FromSerObject(BottleFillings, dev.BottleSolvents);
-            BottleSolventLimitErrorOn = FromSerBool(dev.BottleSolventLimitErrorOn);
-            FromSerObject(BottleSolventNotReadyLimit, dev.BottleSolventNotReadyLimit);
-            FromSerObject(Purge, dev.Purge);
-            PumpPowerSpecified = FromSerBool(dev.PumpPowerSpecifiedInDeviceSettings);
-            BottleFillingsSpecified = FromSerBool(dev.BottleSolventsSpecifiedInDeviceSettings);
-            PurgeSpecified = FromSerBool(dev.PurgeSpecifiedInDeviceSettings);
-            PumpPower = FromSerEnum(MapPumpPowerEnum(dev.PumpPower));
+            TransferValues incoming = new TransferValues
+            {
+                BottleSolventLimitErrorOn = FromSerBool(dev.BottleSolventLimitErrorOn),
+                PumpPower = FromSerEnum(MapPumpPowerEnum(dev.PumpPower)),
+                PumpPowerSpecified = FromSerBool(dev.PumpPowerSpecifiedInDeviceSettings),
+                BottleFillingsSpecified = FromSerBool(dev.BottleSolventsSpecifiedInDeviceSettings),
+                PurgeSpecified = FromSerBool(dev.PurgeSpecifiedInDeviceSettings)
+            };
+
+            ApplyTransfer(incoming, () =>
+            {
+                // Purge comes first for the same reason as in OnCopyFrom.
+                FromSerObject(Purge, dev.Purge);
+                FromSerObject(PumpSubDeviceSettings, dev.PumpSubDeviceSettings);
+                FromSerObject(BottleFillings, dev.BottleSolvents);
+                FromSerObject(BottleSolventNotReadyLimit, dev.BottleSolventNotReadyLimit);
+            });
         }
 
         /// <summary>
